The public conversion helpers only go one way. A ContentAlignment can become the lowercase row and column strings or the local HorizontalAlignmentType and VerticalAlignmentType pair. A HorizontalAlign can become a HorizontalAlignmentType, and a Color can become a "#RRGGBB" string. None of these can be turned back through a public method, so any code that reads saved export settings has to write its own reverse tables.

Please add public reverse conversions for each of these. The nine named alignments and Left, Center and Right must come back unchanged. Values that have no equivalent must get a documented, predictable fallback.

Today the public part of this class is mostly forward conversions. GetVerticalAlignment and GetHorizontalAligment reduce a ContentAlignment to a row word and a column word. ConvertContentAligmentH and ConvertContentAligmentV reduce it to the local HorizontalAlignmentType and VerticalAlignmentType. ConvertHorizontalAlign maps the VisualStyles HorizontalAlign to HorizontalAlignmentType. ColorToHex turns a color into a hash followed by six hex digits. For example, a 128-alpha color with channels 255, 0, 16 gives "#FF0010".

The spreadsheet model and the streaming API are treated differently. The cell style wrappers set alignment through the forward converters and read it back through ConvertRVAandRHAtoContentAlignment and ConvertSVAandSHAtoContentAlignment. So only the internal types round-trip, while the public representations are write-only. Anyone who keeps alignments as the strings or the local enums, or colors as hex, has no supported way back and has to rebuild the tables, probably with slightly different fallbacks each time.

I want one public inverse for each forward helper. The first takes a vertical and horizontal type pair and returns a ContentAlignment. The second takes the two strings and returns a ContentAlignment. The third takes a HorizontalAlignmentType and returns a HorizontalAlign. The fourth takes a hex string and returns a Color. Each one goes next to the helper it reverses, so a reader sees both directions together.

The central piece is the conversion from VerticalAlignmentType and HorizontalAlignmentType to ContentAlignment. I could copy the nested row-then-column switch style of the spreadsheet reverse mappers. That produces nine assignments spread over three inner switches, and it is easy to mistype one of them. The ContentAlignment values have a regular layout instead. The Top row uses 0x001, 0x002 and 0x004. Middle uses 0x010, 0x020 and 0x040. Bottom uses 0x100, 0x200 and 0x400. So every named value is a row base times a column factor of 1, 2 or 4. Two flat switches, one for the row base and one for the column factor, followed by a single multiplication, cover all nine cells. I explain the layout in a comment so the arithmetic is not a puzzle.

For fallbacks I follow the spreadsheet reverse mappers, which I am fairly sure return MiddleCenter when either switch finds no case. For the local enums, Automatic has no row or column. Neither do Fill and CenterAcrossSelection on the horizontal side. Any of these makes either switch return MiddleCenter at once. Numeric values outside the enum also land in the default branch, so the cast never produces something that is not one of the nine named values.

Two examples show how this behaves. Bottom with Right gives a row base of 0x100 and a factor of 4, so the product is 0x400, which is BottomRight. Center with Left gives 0x010 times 1, which is MiddleLeft. If ConvertContentAligmentV's Top is paired with Automatic, the result is MiddleCenter, not some Top value.

The string inverse does not need its own table. It maps "top", "middle" and "bottom" onto Top, Center and Bottom, and "left", "center" and "right" onto the horizontal members. Anything else maps to Automatic, and the result goes through the type-pair conversion. Both string inputs therefore share exactly the same fallback. The empty string that GetVerticalAlignment and GetHorizontalAligment return for unknown alignments gives MiddleCenter. A null string is also safe, because a switch on a null string goes to the default branch. The match is case-sensitive on purpose. The forward helpers only ever produce lowercase, so I accept exactly what they emit and do not guess at other spellings.

With this, "middle" and "right" give MiddleRight. That closes the loop: GetVerticalAlignment and GetHorizontalAligment on MiddleRight give "middle" and "right", and those map back to the original value.

The HorizontalAlign inverse is small, but the fallback needs thought. HorizontalAlign only has Left, Right and Center. Automatic, Fill and CenterAcrossSelection have no counterpart, and returning MiddleCenter makes no sense for a one-axis enum. I return Left, which is that enum's first member and its default. Center and Right map directly, so ConvertHorizontalAlign followed by this inverse is the identity for all three named HorizontalAlign values.

For hex, I accept only the form ColorToHex produces. The string must be exactly seven characters, start with a hash, and have six hex digits after it. I parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture and deliberately avoid HexNumber. HexNumber also allows surrounding whitespace, so a string like "# FF001" would get through. That requires importing System.Globalization. The parsed value goes through Color.FromArgb(rgb), which leaves alpha at zero, and then through Color.FromArgb(255, baseColor) to make it opaque. Anything malformed returns Color.Empty, the same sentinel ThemableColorToColor already uses for "no usable color". Callers can test it with IsEmpty, and I do not introduce a new exception type.

The hex round trip is lossy, and the comment has to say so. ColorToHex drops alpha, so "#FF0010" comes back as opaque 255, 0, 16, not the half-transparent color that produced it. A test should pin down exactly that, so nobody later "fixes" the inverse to invent an alpha.

Apart from the new methods, the header comment needs one more sentence. It already says the class maps alignments "to and from" several types, and that becomes accurate now. It should also say that the reverse mappers rebuild a row and column and return MiddleCenter when either part is missing. Without that, a reader would assume each inverse has its own unrelated fallback. I do not change the existing methods. Every current caller, including the spreadsheet wrappers and the existing tests, gets the same results as before.

Tests should cover several points. All nine named alignments must round-trip through the type pair and through the string pair. Automatic, Fill, CenterAcrossSelection and a cast out-of-range value must give MiddleCenter. The empty string, null and an uppercase "TOP" must give MiddleCenter for the string inverse. For the HorizontalAlign inverse, Center and Right must map directly and Automatic and Fill must give Left. For hex, both upper and lower case digits must parse, and a missing hash, a wrong length, a stray space and non-hex characters must give Color.Empty. Finally, a test should show that ColorToHex followed by the hex inverse keeps RGB but forces alpha to 255.

@@ -7,11 +7,14 @@
  * rotation and font sizes. No method keeps state, so the helpers can be called in any order. Each
  * alignment mapper splits a ContentAlignment into a row (Top, Middle, Bottom) and a column (Left,
  * Center, Right), and each mapper has its own fallback for values outside the nine named ones. The
- * file also declares the export event-handler delegates and the two local alignment enums.
+ * reverse mappers compose a row and a column back into a ContentAlignment and return MiddleCenter
+ * whenever either part is missing. The file also declares the export event-handler delegates and
+ * the two local alignment enums.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.Documents.Fixed.Model.ColorSpaces;
 using Telerik.Documents.SpreadsheetStreaming;
@@ -116,6 +119,48 @@
             return hAlignment;
         }
 
+        /// <summary>
+        /// Reverses GetVerticalAlignment and GetHorizontalAligment. Only the lowercase words those
+        /// helpers return are recognised, so "middle" with "right" gives MiddleRight. Any other
+        /// string, including null and the empty string, gives MiddleCenter.
+        /// </summary>
+        public static ContentAlignment ConvertStringAlignmentToContentAlignment(string verticalAlignment, string horizontalAlignment)
+        {
+            VerticalAlignmentType vAlignment = VerticalAlignmentType.Automatic;
+            switch (verticalAlignment)
+            {
+                case "top":
+                    vAlignment = VerticalAlignmentType.Top;
+                    break;
+                case "middle":
+                    vAlignment = VerticalAlignmentType.Center;
+                    break;
+                case "bottom":
+                    vAlignment = VerticalAlignmentType.Bottom;
+                    break;
+                default:
+                    break;
+            }
+
+            HorizontalAlignmentType hAlignment = HorizontalAlignmentType.Automatic;
+            switch (horizontalAlignment)
+            {
+                case "left":
+                    hAlignment = HorizontalAlignmentType.Left;
+                    break;
+                case "center":
+                    hAlignment = HorizontalAlignmentType.Center;
+                    break;
+                case "right":
+                    hAlignment = HorizontalAlignmentType.Right;
+                    break;
+                default:
+                    break;
+            }
+
+            return ConvertAlignmentTypesToContentAlignment(vAlignment, hAlignment);
+        }
+
         public static HorizontalAlignmentType ConvertHorizontalAlign(HorizontalAlign horizontalAlign)
         {
             // HorizontalAlign only names Left, Center and Right, so Automatic comes back only for
@@ -139,6 +184,21 @@
             return horizontalAlignment;
         }
 
+        public static HorizontalAlign ConvertToHorizontalAlign(HorizontalAlignmentType horizontalAlignment)
+        {
+            // Reverses ConvertHorizontalAlign. HorizontalAlign has no counterpart for Automatic,
+            // Fill or CenterAcrossSelection, so those fall back to Left, its first member.
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignmentType.Center:
+                    return HorizontalAlign.Center;
+                case HorizontalAlignmentType.Right:
+                    return HorizontalAlign.Right;
+                default:
+                    return HorizontalAlign.Left;
+            }
+        }
+
         public static HorizontalAlignmentType ConvertContentAligmentH(ContentAlignment alignment)
         {
             // Automatic stays when the alignment matches none of the nine named values. The row is
@@ -179,6 +239,48 @@
                 vAlignment = VerticalAlignmentType.Top;
             }
             return vAlignment;
+        }
+
+        public static ContentAlignment ConvertAlignmentTypesToContentAlignment(VerticalAlignmentType verticalAlignment, HorizontalAlignmentType horizontalAlignment)
+        {
+            // Reverses ConvertContentAligmentV and ConvertContentAligmentH. MiddleCenter is returned
+            // when either part has no row or column, so Automatic, Fill and CenterAcrossSelection
+            // all give MiddleCenter. The named ContentAlignment values are a row base (Top 0x001,
+            // Middle 0x010, Bottom 0x100) times a column factor (Left 1, Center 2, Right 4). For
+            // example, Bottom with Right gives 0x100 * 4 = 0x400, which is BottomRight.
+            int rowBase;
+            switch (verticalAlignment)
+            {
+                case VerticalAlignmentType.Top:
+                    rowBase = 0x001;
+                    break;
+                case VerticalAlignmentType.Center:
+                    rowBase = 0x010;
+                    break;
+                case VerticalAlignmentType.Bottom:
+                    rowBase = 0x100;
+                    break;
+                default:
+                    return ContentAlignment.MiddleCenter;
+            }
+
+            int columnFactor;
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignmentType.Left:
+                    columnFactor = 1;
+                    break;
+                case HorizontalAlignmentType.Center:
+                    columnFactor = 2;
+                    break;
+                case HorizontalAlignmentType.Right:
+                    columnFactor = 4;
+                    break;
+                default:
+                    return ContentAlignment.MiddleCenter;
+            }
+
+            return (ContentAlignment)(rowBase * columnFactor);
         }
 
         /// <summary>
@@ -217,6 +319,21 @@
             // "#FF0000".
             rgb = "#" + rgb.Substring(rgb.Length - 6, 6);
             return rgb;
+        }
+
+        public static Color HexToColor(string hex)
+        {
+            // Reverses ColorToHex. Only "#" followed by exactly six hex digits (either case) is
+            // accepted; anything else gives Color.Empty. ColorToHex drops alpha, so the result is
+            // always opaque: "#FF0010" gives (255, 255, 0, 16) whatever alpha the source had.
+            int rgb;
+            if (string.IsNullOrEmpty(hex) || hex.Length != 7 || hex[0] != '#' ||
+                !int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.Empty;
+            }
+
+            return Color.FromArgb(255, Color.FromArgb(rgb));
         }
 
         public static bool CheckSourceOfVisualSettings(RadElement element)
